Every successful launch through the play action counts as a real play. The game's play count goes up, its last played date moves to now, time tracking starts, and a matching additional application is counted too. A caller that starts a game just to check its setup, or to demonstrate it, cannot avoid this, so the statistics drift away from what was really played. Let a caller say, when creating the action, that a launch should not be recorded. Such a launch should otherwise behave as usual, and existing callers must keep recording exactly as they do today.

The play action treats launching a game and recording a play as one thing. Once the launch succeeds, it goes straight from the plugin loop into reading Game.Id and Game.PlayCount and then into Root.DataManager.BackgroundReloadSave. No condition stands between those steps, and the constructor takes only a game, a stop callback and a refresh callback. A caller therefore has no way to say that this launch is not a play.

That matters because the recorded values are hard to put right afterwards. The saved work sets LastPlayedDate to DateTime.Now, overwriting the earlier date, and writes a PlayCount one higher than before. It does the same to the additional application whose full path equals the game's own. It also calls GameTimeTracker.Start, which probably adds the session to a played-time total. Someone trying out a new setup five times ends up with five plays and a false last played date.

Take a game with PlayCount 2 whose matching additional application has PlayCount 4. Today a successful launch computes 3 for the game and 5 for the application, stamps both with the current time and starts the tracker, whatever the reason for the launch. With the new choice set to unrecorded, the same launch leaves 2 and 4 in place, both dates untouched and the tracker not started from here. A later ordinary launch then gives 3 and 5, as if the trial had never happened.

A game with no matching additional application is the simpler case. The value meant for the application falls back to 1, but nothing uses it, because updateApp is null inside the save. A recorded launch then only takes the game from, say, 0 to 1, and an unrecorded one leaves it at 0. I want that fallback expression carried over exactly, since its mix of the conditional access, the addition and the coalescing operator is easy to disturb.

The choice belongs to the single launch, so I put it on the constructor, where the two callbacks already arrive. A stored setting would be the wrong scope: it would switch recording off for every game until someone remembered to switch it back on, and it would add something to saved data that only a particular caller needs. The action is built for one game and one launch, so a readonly bool beside the two callback fields fits well.

I prefer a second constructor to an optional parameter on the existing one. MainViewModel creates the action with three arguments and calls OnEnter at once, and that line should go on meaning what it means now. If the three-argument constructor chains to the new one with true, the source line compiles as it stands and anything already built against the old signature still finds it. The default also sits in one plain place.

The next question is where the check goes. Putting it inside the delegate handed to BackgroundReloadSave would be a smaller change, but the unrecorded launch would then still request a background save, and by its name probably a reload, with nothing to write. Checking before any of that work begins is cleaner: an unrecorded launch computes no counts and queues no save on this path.

Wrapping the whole block in another if would push code that is already deeply nested one level further in. I would rather move it into a private method named RecordPlay and leave a short condition in OnEnter. The launch sequence then reads as launch, notify, record if wanted, and deal with the message. The method needs only the Game property and statics that the block uses already, so nothing has to be passed in.

Timing needs care in that move. The block reads Game.Id, Game.PlayCount and the application's count before it queues the save, and the delegate then uses those captured values. The method has to keep that order and be called from the same point, so that a recorded launch writes the same numbers as before. Inside the delegate, the lookup by id, the second search for the matching application and the replacement of Game with the entry from Root.DataManager.Games all stay in their present order.

Skipping the method also means that Game is not replaced after an unrecorded launch. I think that is right: the replacement comes after new values have been set on the stored game, and here there are none. The action simply keeps the instance it was given.

Plugins should still hear about an unrecorded launch. The notification says that a game was launched, which is true in both cases, and a plugin may well depend on it for work that has nothing to do with statistics. A plugin that keeps its own count would still count the launch, and that limit is acceptable, because the promise covers only what this action records. The loading message and the refresh callback are likewise outside the choice, since the check on ShowLoadingGameMessage comes after the recording step and does not depend on it. A failed launch goes to the branch that shows the failure message, where nothing is recorded either way.

The header comment says that success records play counts without qualification, which stops being true, so it has to mention the exception. The new constructor also deserves a short comment saying what is left alone, because a bare false at a call site explains little. The existing remark about the additional application's count should travel with its code, as it is still accurate there.

Tests should pin down both sides. With the three-argument constructor, a successful launch of the game above must end at 3 and 5 with fresh dates and the tracker started. With recording declined, the counts and dates must be unchanged, no background save may be requested from here, and plugins must still be notified. A third case should run an unrecorded launch followed by a recorded one and expect the count to rise by exactly one. The action leans on static services, so these checks probably need a prepared data manager or a manual run.

@@ -2,10 +2,10 @@
  * Plays the selected game with the saved launch settings. OnEnter first stops for a game whose
  * emulator id equals the text of Guid.Empty, can show a loading message, and then queues work that
  * waits 500 ms. Inside Threading.Invoke that work pauses music, runs the stop callback and calls
- * Game.Play. On success it notifies each game-launching plugin and records play counts for the
- * game and any matching additional application in a background save. It then hides the loading
- * message after 5 seconds or passes on the refresh callback; on failure the message is shown with
- * Music.Resume as its close action.
+ * Game.Play. On success it notifies each game-launching plugin and, unless the caller asked for
+ * an unrecorded launch, records play counts for the game and any matching additional application
+ * in a background save. It then hides the loading message after 5 seconds or passes on the
+ * refresh callback; on failure the message is shown with Music.Resume as its close action.
  */
 using System;
 using System.Linq;
@@ -21,11 +21,19 @@
 	{
 		private readonly System.Action m_StopAction;
 		private readonly System.Action m_RefreshAction;
+		private readonly bool m_RecordPlay;
 
-		public PlayMenuAction(Game game, System.Action stopAction, System.Action refreshAction) : base(game)
+		public PlayMenuAction(Game game, System.Action stopAction, System.Action refreshAction) : this(game, stopAction, refreshAction, true)
+		{
+		}
+
+		// With recordPlay false the game launches as usual, but play counts and last played dates
+		// are left alone and the game time tracker is not started.
+		public PlayMenuAction(Game game, System.Action stopAction, System.Action refreshAction, bool recordPlay) : base(game)
 		{
 			m_StopAction = stopAction;
 			m_RefreshAction = refreshAction;
+			m_RecordPlay = recordPlay;
 		}
 
 		public override void OnEnter()
@@ -84,35 +92,10 @@
 							}
 						}
 
-						var updateGameId = Game.Id;
-						var playCount = Game.PlayCount + 1;
-
-						var addApp = Game.AdditionalApplications.FirstOrDefault(a => FileHelper.GetFullPath(a.ApplicationPath) == FileHelper.GetFullPath(Game.ApplicationPath));
-						// The additional application whose full path matches the game's own path
-						// is counted too; with no match the value is 1, and a PlayCount of 2 gives
-						// 3.
-						var addAppId = addApp?.PlayCount + 1 ?? 1;
-
-						Root.DataManager.BackgroundReloadSave(() =>
+						if (m_RecordPlay)
 						{
-							if (Root.DataManager.Games.TryGetValue(updateGameId, out var game))
-							{
-								var updateApp = game.AdditionalApplications.FirstOrDefault(a => FileHelper.GetFullPath(a.ApplicationPath) == FileHelper.GetFullPath(game.ApplicationPath));
-
-								if (updateApp != null)
-								{
-									updateApp.LastPlayed = DateTime.Now;
-									updateApp.PlayCount = addAppId;
-								}
-
-								game.LastPlayedDate = DateTime.Now;
-								game.PlayCount = playCount;
-
-								Game = (Game)Root.DataManager.Games[updateGameId];
-
-								GameTimeTracker.Start(game, updateApp);
-							}
-						});
+							RecordPlay();
+						}
 
 						if (settings.ShowLoadingGameMessage)
 						{
@@ -136,5 +119,39 @@
 				});
 			});
 		}
+
+		// Counts the launch as a play. The new counts are worked out here, before the save is
+		// queued; the background save then writes them to the stored game.
+		private void RecordPlay()
+		{
+			var updateGameId = Game.Id;
+			var playCount = Game.PlayCount + 1;
+
+			var addApp = Game.AdditionalApplications.FirstOrDefault(a => FileHelper.GetFullPath(a.ApplicationPath) == FileHelper.GetFullPath(Game.ApplicationPath));
+			// The additional application whose full path matches the game's own path is counted
+			// too; with no match the value is 1, and a PlayCount of 2 gives 3.
+			var addAppId = addApp?.PlayCount + 1 ?? 1;
+
+			Root.DataManager.BackgroundReloadSave(() =>
+			{
+				if (Root.DataManager.Games.TryGetValue(updateGameId, out var game))
+				{
+					var updateApp = game.AdditionalApplications.FirstOrDefault(a => FileHelper.GetFullPath(a.ApplicationPath) == FileHelper.GetFullPath(game.ApplicationPath));
+
+					if (updateApp != null)
+					{
+						updateApp.LastPlayed = DateTime.Now;
+						updateApp.PlayCount = addAppId;
+					}
+
+					game.LastPlayedDate = DateTime.Now;
+					game.PlayCount = playCount;
+
+					Game = (Game)Root.DataManager.Games[updateGameId];
+
+					GameTimeTracker.Start(game, updateApp);
+				}
+			});
+		}
 	}
 }
